The items_labor_multipliers class stores a labor multiplier for a profile item and use type, but it cannot say which multiplier applies to a given pair. Duplicate pairs are accepted and rows carry delete and status columns, so every consumer has to invent its own rules, and two of them can arrive at different labor figures.

The class should find the deciding row, give the multiplier, and scale a base labor amount by it. Deleted or inactive rows must not count, duplicates must resolve predictably, and a pair without a usable row must leave labor unchanged. Storage and existing members stay as they are.

At present this class is a plain row mapping. The header comment says so directly: Multiplier is stored exactly as set, and nothing here combines it with other values. That is accurate, but it leaves the question the table exists to answer, namely which number applies to this profile item under this use type, entirely to whoever reads the rows.

That question is harder than it looks. The comment on LaborProfileItemGuid says no unique index covers it together with LaborUseTypeGuid, so duplicate pairs are accepted. A consumer that takes the first row it meets gets whatever order the database happens to return. The rows also carry DeleteDate and SysStatus, and a consumer that forgets either one can apply a multiplier somebody has retired.

I could close the gap by refusing duplicates, either with an index or with a check on saving. I reject both. An index touches the schema and may fail on data that is already stored, and a check on saving breaks code that legitimately writes duplicates today. A read-side rule gives a predictable answer without changing what may be stored.

So the central piece is a static lookup, FindInEffect, which takes a session, a profile item and a use type and returns the deciding row or null. GetMultiplier turns that row into a number, and AdjustLabor multiplies a base amount by the number. I return the row itself from the first method because a caller may want to show where a figure comes from, not just the figure.

The first rule is what counts as usable. IsInEffect requires an unset DeleteDate and a SysStatus that is either 'A' or unset. The unset case matters because the existing comment says the 'A' default applies only in the column definition, not to a new object's field. A new object therefore holds the default char, and demanding 'A' strictly would hide a row someone has just created without setting a status.

I consider assigning 'A' in AfterConstruction instead, but that changes what a new object reports and what gets written for it. Accepting the unset value gets the lookup right without that side effect. Treating every other letter as inactive is an inference from the column default; 'A' probably means active, and the set of letters in real use still has to be checked. The letter itself moves into one private constant shared with the column default, so its value does not change.

The second rule is precedence. Among usable duplicates, the row with the later of ModDate and CreateDate wins, since a row that was never modified may have only a creation date. If those moments are equal, which includes rows where neither date is set, the lower Id by ordinal comparison wins. Id is the primary key, so the order is total and repeated calls over the same data agree. Throwing on duplicates is the other candidate, but it turns data the table accepts into a failure at calculation time.

The third rule is the absence of a row. A double property reads as 0 when nothing is set, and using that as the answer for a missing pair would wipe out the labor. GetMultiplier therefore returns NeutralMultiplier, which is 1.0, when no row is in effect. A row that really stores 0 still yields 0, because the check is on the row being null and not on its value. Negative and fractional multipliers likewise pass through, in line with the comment that Multiplier has no range check.

Take a pair with two rows, both with status 'A' and no delete date: one holds 1.25 with a ModDate of 1 March 2024, the other 1.5 with a ModDate of 1 May 2024. Under the present lines the class offers only the two stored numbers, and with 8 units of base labor a consumer may reach 10 or 12 depending on which row it picks. Under the new lines FindInEffect returns the May row, GetMultiplier gives 1.5 and AdjustLabor gives 12.

If the May row then receives a DeleteDate, it drops out, the March row decides, and the same call gives 10. If the March row is retired as well, no row is left, the multiplier is 1.0 and the 8 units come back as 8. Any DeleteDate excludes a row, even one in the future. I prefer that to comparing with the clock, because the result then depends only on the data and not on when the calculation runs.

On the query itself, I let XPO filter by the two references, since both are mapped columns, and apply the remaining rules after loading. IsInEffect and the LastChanged helper are computed properties with no column behind them, so they cannot be part of the translated condition. The number of rows per pair is probably tiny, so sorting them in memory costs little. IsInEffect also carries NonPersistent, so that the public property is plainly not meant as a column.

I construct XPQuery with its in-transaction option on, so that multipliers added or altered in the session but not yet committed take part. Without it, a screen that adds a multiplier and immediately recalculates would show the old figure. The two objects passed in have to belong to the same session, which the method comment states. A null item or use type returns null straight away, because otherwise a query on an empty reference could match half-linked rows, and the column comment says a null reference leaves the column empty.

Existing consumers are unaffected. The class is used as the element type of an XPO collection and registered by type in a connection helper, and both keep working because its name, base class and mapped properties stay the same. Only comments need adjusting next to that: the header sentence about not combining values becomes false, and the link, multiplier and date properties deserve a word on how they now influence the lookup.

Tests can run against XPO's in-memory data store. They should pin down the two-row example in both insertion orders, the fall back to the older row when the newer one is deleted, the tie broken by Id, and a status other than 'A' being ignored. They should also cover a new object with no status being found before commit, a stored zero giving 0, a missing pair giving back the base amount, and a null use type giving 1.0.

@@ -3,15 +3,24 @@
  * object and one LaborUseTypes object. Each row stores a double multiplier with audit columns.
  * Both links are association references whose keys XPO writes into the two guid columns, so their
  * association names must match collection properties on those classes. Multiplier is stored
- * exactly as set; nothing here combines it with other values.
+ * exactly as set. The class also answers which stored multiplier applies to a profile item and
+ * use type, and scales a base labor amount by it.
  */
 using System;
+using System.Linq;
 
 namespace DorviRel.Xpo;
 
 [DevExpress.Xpo.Persistent("items_labor_multipliers")]
 public class ItemsLaborMultipliers : DevExpress.Xpo.XPLiteObject
 {
+    /// <summary>
+    /// The multiplier for a pair that has no row in effect; it leaves labor unchanged.
+    /// </summary>
+    public const double NeutralMultiplier = 1.0;
+
+    private const char ActiveStatus = 'A';
+
     private string fId;
     private LaborProfilesItems fLaborProfileItemGuid;
     private LaborUseTypes fLaborUseTypeGuid;
@@ -35,6 +44,56 @@
     public override void AfterConstruction() => base.AfterConstruction();
 
     /// <summary>
+    /// Returns the row that decides the multiplier for the pair, or null when no row is in effect
+    /// or either argument object is null. Among duplicates the most recently changed row wins,
+    /// then the lower Id. Uncommitted changes in the session count, and both objects must belong
+    /// to that session.
+    /// </summary>
+    public static ItemsLaborMultipliers FindInEffect(
+        DevExpress.Xpo.Session session,
+        LaborProfilesItems laborProfileItem,
+        LaborUseTypes laborUseType)
+    {
+        if (laborProfileItem == null || laborUseType == null)
+            return null;
+
+        // IsInEffect and LastChanged are not columns, so they are evaluated after loading.
+        return new DevExpress.Xpo.XPQuery<ItemsLaborMultipliers>(session, true)
+            .Where(row => row.LaborProfileItemGuid == laborProfileItem
+                && row.LaborUseTypeGuid == laborUseType)
+            .ToList()
+            .Where(row => row.IsInEffect)
+            .OrderByDescending(row => row.LastChanged)
+            .ThenBy(row => row.Id, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the multiplier of the deciding row, or NeutralMultiplier when there is none. A
+    /// stored zero is returned as zero.
+    /// </summary>
+    public static double GetMultiplier(
+        DevExpress.Xpo.Session session,
+        LaborProfilesItems laborProfileItem,
+        LaborUseTypes laborUseType)
+    {
+        ItemsLaborMultipliers row = FindInEffect(session, laborProfileItem, laborUseType);
+        return row == null ? NeutralMultiplier : row.Multiplier;
+    }
+
+    /// <summary>
+    /// Scales baseLabor by the multiplier for the pair, without rounding.
+    /// </summary>
+    public static double AdjustLabor(
+        DevExpress.Xpo.Session session,
+        LaborProfilesItems laborProfileItem,
+        LaborUseTypes laborUseType,
+        double baseLabor)
+    {
+        return baseLabor * GetMultiplier(session, laborProfileItem, laborUseType);
+    }
+
+    /// <summary>
     /// Id is the primary key and is not generated, so it must be assigned, typically as a
     /// 36-character GUID string, before the first commit.
     /// </summary>
@@ -50,7 +109,7 @@
     /// <summary>
     /// The column stores the referenced object's key, and a null reference leaves it empty. No
     /// unique index covers this column together with LaborUseTypeGuid, so duplicate pairs are
-    /// accepted.
+    /// accepted; FindInEffect decides which of them applies.
     /// </summary>
     [DevExpress.Xpo.Size(36)]
     [DevExpress.Xpo.Persistent("labor_profile_item_guid")]
@@ -61,6 +120,9 @@
         set => this.SetPropertyValue(nameof (LaborProfileItemGuid), ref this.fLaborProfileItemGuid, value);
     }
 
+    /// <summary>
+    /// The second half of the pair. A row with either link empty is never found by FindInEffect.
+    /// </summary>
     [DevExpress.Xpo.Size(36)]
     [DevExpress.Xpo.Persistent("labor_use_type_guid")]
     [DevExpress.Xpo.Association("ItemsLaborMultipliersReferencesLaborUseTypes")]
@@ -71,7 +133,8 @@
     }
 
     /// <summary>
-    /// Multiplier has no range check; zero, negative and fractional values are stored as given.
+    /// Multiplier has no range check; zero, negative and fractional values are stored as given,
+    /// and AdjustLabor applies them as stored.
     /// </summary>
     [DevExpress.Xpo.Persistent("multiplier")]
     public double Multiplier
@@ -88,6 +151,11 @@
         set => this.SetPropertyValue(nameof (ModifierGuid), ref this.fModifierGuid, value);
     }
 
+    /// <summary>
+    /// The later of ModDate and CreateDate, which ranks duplicate rows in FindInEffect.
+    /// </summary>
+    private DateTime LastChanged => this.ModDate > this.CreateDate ? this.ModDate : this.CreateDate;
+
     [DevExpress.Xpo.Persistent("mod_date")]
     public DateTime ModDate
     {
@@ -118,6 +186,9 @@
         set => this.SetPropertyValue(nameof (DeletorGuid), ref this.fDeletorGuid, value);
     }
 
+    /// <summary>
+    /// Any date here, even a future one, takes the row out of effect.
+    /// </summary>
     [DevExpress.Xpo.Persistent("delete_date")]
     public DateTime DeleteDate
     {
@@ -126,11 +197,18 @@
     }
 
     /// <summary>
+    /// True while DeleteDate is unset and SysStatus is 'A' or unset, as it is in a new object.
+    /// </summary>
+    [DevExpress.Xpo.NonPersistent]
+    public bool IsInEffect => this.DeleteDate == default(DateTime)
+        && (this.SysStatus == ActiveStatus || this.SysStatus == default(char));
+
+    /// <summary>
     /// Unlike Items.SysStatus this column is not indexed. The 'A' default applies only in the
     /// column definition, not to a new object's field.
     /// </summary>
     [DevExpress.Xpo.Persistent("sys_status")]
-    [DevExpress.Xpo.ColumnDefaultValue('A')]
+    [DevExpress.Xpo.ColumnDefaultValue(ActiveStatus)]
     public char SysStatus
     {
         get => this.fSysStatus;
